The sign-in panel can only ever offer its one built-in week of awards, so a holiday or event week means changing the panel itself. Let the code that opens the panel supply its own seven daily awards, in the same item and amount form, and go back to the usual ones later. What each day shows and what signing in gives must always agree, even if the awards are supplied after the panel is created. A week with the wrong number of days or an unreadable or zero award should be refused, with the caller told and nothing changed. Callers that supply nothing must see no difference.

The awards live in mSignAward, a private readonly array of seven "itemId|amount" strings. Two places read its entries: the loop in OnCreate, which splits each entry and puts its icon and amount on the matching day, and the sign button's handler, which takes the entry at pSignCount modulo the array length and hands the item to the player. Nothing outside the class can influence either, so one fixed week is all the panel can offer.

The need follows from that closed table. The main panel already gets a CMSignPanel from CreateAndGetUIPage and then configures it through SetHideAction, so configuring the panel after obtaining it is an established pattern here. A second setter beside that one, SetSignAward, fits the same habit and leaves SetHideAction untouched.

The obvious shortcut, making the array public or writable, does not work. The icons and amounts are drawn once, during creation, and CreateAndGetUIPage has probably run OnCreate by the time the caller holds the panel. A table swapped at that point would change what the button pays while the days went on showing the old amounts. So the drawing has to move out of OnCreate into a method that can run again, with OnCreate calling it after the day objects are collected.

I keep the built-in table as it is and hold the caller's week in a separate field, which is null until one is supplied. One small lookup, GetDayAward, chooses between the two for a given day, and both the drawing and the payout go through it. That gives the agreement between picture and payment a single point to rest on. Going back to the usual awards is then simply passing null, with no need for the caller to know what they are.

The week must have exactly as many entries as mSignAward. The day objects are looked up from that length, Day1 to Day7, and the position in the cycle is pSignCount modulo the same length. Allowing five or ten entries would need other day objects in the prefab and would shift a player's place in the cycle for a count that is already stored. With the length fixed, the handler's index arithmetic stays as it is and only the table behind it varies.

Take a pSignCount of 9. Under the present lines 9 modulo 7 is 2, the entry is "20006|5", the third day shows x5 and signing gives 5 of item 20006. With no week supplied the new lines reach the same entry by the same arithmetic and give the same 5. If the caller supplies a week whose third entry is "20006|20", the third day is redrawn as x20 and signing gives 20.

Input now comes from outside the class, so it has to be checked on arrival. The handler uses int.Parse, which is safe for the constants in the table but would throw on a press of the button if a supplied entry read "20006|many", leaving the player with a day that cannot be signed. Each entry must therefore be two parts separated by the bar, both plain digits, with an amount above zero. I ask for digits only because the item part also goes as text into the sprite path, where a stray space that int.Parse tolerates would point at a different path. This needs System.Globalization for the number style.

For a refused week I return false instead of throwing. An event table with a mistake in it should not stop the panel from opening, and false lets the caller decide what to do. All checks finish before anything is assigned, so a refused call leaves whichever awards were in force. An entry such as "20006|0" is refused too, because a day that pays nothing is almost certainly a mistake. Whether an item id really exists is beyond this check, and the caller remains responsible for it.

I also store a copy of the array. If the panel kept the caller's own object, someone could alter an element after the check, and the handler would pay a value that was never validated or drawn. The copy happens once per call on seven strings, so its cost is of no concern.

The call order should not matter. If the setter somehow runs before OnCreate, the day list is still empty, the redraw loops zero times, and OnCreate later draws the supplied week. If it runs afterwards, the days change immediately. Redrawing asks each day for its Icon and Num elements again; GetElement is probably a plain lookup that can be repeated, which is worth confirming in the running game.

One consequence needs to be accepted: a week supplied halfway through a cycle also redraws the days already signed, which then show the new amounts and not what the player received. The panel takes only a count and whether a sign-in is allowed from the player data in its handler, not past awards, so it has nothing better to show. The supplied week also stays on that panel until it is replaced or cleared, and it is not saved, so a caller running an event should supply it each time it obtains the panel. Signing still advances the same count and records the same date.

A test should pin down that an untouched panel draws and pays the built-in week, that a supplied week changes both the drawn amount and the payout for the same day, and that null restores the usual ones. It should also try six entries, a null entry, "20006", "20006|0" and " 20006|5", expecting false each time with the previous awards still drawn. Changing the caller's array after a successful call should have no effect. The opening comment says the icons are set once on creation, which stops being true, so it has to be corrected as well.

@@ -1,11 +1,13 @@
 /*
- * Sets the icons and amounts of the seven days once on creation. On each show it marks the signed
+ * Sets the icons and amounts of the seven days on creation, and again whenever SetSignAward takes
+ * another week of awards. On each show it marks the signed
  * days and today, using pSignCount and whether IsCanSign allows a sign-in. Signing gives the day's
  * award, advances the count, records today's date from TimeManager, saves, shows the get panel and
  * redraws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +19,14 @@
     private const string GETPATH = "Image/CM/CMGetPanel/{0}";
 
     /// <summary>
-    /// The award of each day of the cycle, "itemId|amount".
+    /// The usual award of each day of the cycle, "itemId|amount". Its length is the cycle's length.
     /// </summary>
     private readonly string[] mSignAward = { "20004|200", "20004|300", "20006|5", "20004|500", "20005|5", "20004|800", "20005|10" };
+
+    /// <summary>
+    /// The awards given through SetSignAward, or null while the usual ones are in force.
+    /// </summary>
+    private string[] mCustomAward;
 
     private QQKPUIButton mBtnClose;
     private QQKPUIButton mBtnSign;
@@ -32,6 +39,50 @@
         mHideAction = action;
     }
 
+    /// <summary>
+    /// Replaces the awards of this panel, one "itemId|amount" for each day of the cycle, and
+    /// redraws the days. They stay until the next call; null brings back the usual awards.
+    /// Returns false and changes nothing if the number of days is wrong or an entry is not valid.
+    /// </summary>
+    public bool SetSignAward(string[] award)
+    {
+        if (award != null)
+        {
+            if (award.Length != mSignAward.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < award.Length; i++)
+            {
+                if (!IsAward(award[i]))
+                {
+                    return false;
+                }
+            }
+            // A copy, so the awards cannot change after they are checked and drawn.
+            award = (string[])award.Clone();
+        }
+        mCustomAward = award;
+        RefreshAward();
+        return true;
+    }
+
+    // Only digits pass, because the item id is also used as text in the icon's path.
+    private static bool IsAward(string award)
+    {
+        if (award == null)
+        {
+            return false;
+        }
+        string[] part = award.Split('|');
+        int id;
+        int num;
+        return part.Length == 2
+            && int.TryParse(part[0], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+            && int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out num)
+            && num > 0;
+    }
+
     protected override void OnCreate()
     {
         mBtnClose = GetElement<QQKPUIButton>("Content/CloseContent/BtnClose");
@@ -42,10 +93,24 @@
         for (int i = 0; i < mSignAward.Length; i++)
         {
             UIElement day = GetElement<UIElement>("Content/Days/Day" + (i + 1));
-            string[] award = mSignAward[i].Split('|');
-            day.GetElement<UIImage>("Icon").SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(GETPATH, award[0])));
-            day.GetElement<UIText>("Num").SetText("x" + award[1]);
             mListDay.Add(day);
+        }
+        RefreshAward();
+    }
+
+    // Both the drawing and the sign-in read the award here, so a day gives what it shows.
+    private string GetDayAward(int day)
+    {
+        return mCustomAward != null ? mCustomAward[day] : mSignAward[day];
+    }
+
+    private void RefreshAward()
+    {
+        for (int i = 0; i < mListDay.Count; i++)
+        {
+            string[] award = GetDayAward(i).Split('|');
+            mListDay[i].GetElement<UIImage>("Icon").SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(GETPATH, award[0])));
+            mListDay[i].GetElement<UIText>("Num").SetText("x" + award[1]);
         }
     }
 
@@ -99,7 +164,7 @@
         {
             // IsCanSign is checked again on click, so a second press after signing does nothing.
             // The award uses the same index as the Today mark.
-            string[] award = mSignAward[pd.pSignCount % mSignAward.Length].Split('|');
+            string[] award = GetDayAward(pd.pSignCount % mSignAward.Length).Split('|');
             int id = int.Parse(award[0]);
             int num = int.Parse(award[1]);
             pd.AddAll(id, num);
